Reading a SerializableDictionary back from XML works only if the document has exactly the node layout that writing produces. Indentation kept by the reader, a comment, or an extra element throws the reading off, and it then fails far from the cause or mixes up keys and values. Entries should be recognised by their element names, with key and value in either order. Whitespace, comments and unknown elements around them should be ignored. An entry lacking its key or value, or with an empty one, should raise a clear XmlException. The written format must not change.

The loop in ReadXml never looks at what it is reading. Each pass does two blind Read calls, deserializes the key, does two more, deserializes the value, then does one more on each side of storing the pair. The only thing it tests is whether the current node is an end element. That count is right for exactly one layout: a pair element, a key element, the serialized key, a value element, the serialized value, and nothing in between.

That layout is what WriteXml emits, so a compact round trip works. The trouble is that XML readers differ in which nodes they report. A reader from XmlReader.Create with default settings hands whitespace back as nodes of its own, so an indented document holds many more nodes than the count allows for. Comments do the same, and so does any element somebody puts beside the key.

Take a dictionary from string to int with one entry, "a" to 1, indented and read with such a reader. The loop starts on the whitespace before key_value_pair. The first Read lands on key_value_pair and the second on the whitespace inside it. The key serializer then moves forward to the key element, where it expects a string element, and throws an InvalidOperationException about the document. Nothing in the data is wrong; the reader is simply one level too high.

A quieter case is worse. In a dictionary from string to string, suppose a pair has its value element, holding "b", ahead of its key element, holding "a". The present loop takes the first wrapper as the key whatever it is called, so it stores "b" mapped to "a" with no complaint. Once the names decide, the same pair gives "a" mapped to "b".

The smallest remedy would be to put MoveToContent in front of each step. That deals with whitespace and comments, but it still trusts position, so an extra element or a swapped pair goes wrong just as before. Wrapping the reader in one that ignores whitespace has the same limit and also puts a second reader over the caller's, whose position must be right when ReadXml returns. The names are already in the stored format, so I want to steer by them.

So the outer loop moves to content, stops at the enclosing end tag, hands each key_value_pair to a ReadPair method and calls Skip on anything else. ReadPair does the same one level down for key and value, and remembers whether it has met each of them. ReadWrapped opens a key or value element, lets the serializer read the object inside, and closes the element again. With the indented example, every level steps over its own whitespace and the entry "a" to 1 comes out.

The three names then matter to both directions, so they become private constants that WriteXml uses as well. Their values are the literals WriteXml has today, so its output stays as it is and saved documents keep their shape. Constants add no instance state either, which matters a little for a class that can also be serialized in binary form.

For comparing names I use IsStartElement with a single argument, which looks at the name as written and not at the namespace. WriteXml gives no namespace for these elements, so when the enclosing element declares a default one they may well come back as belonging to it. Insisting on an empty namespace could therefore reject documents this class wrote itself. The price is that a hand-made document with a prefix on these names counts as unknown and is skipped.

That is the one real narrowing. Today a pair element with some other name is accepted purely because of where it stands, and from now on it is passed over. WriteXml has no way of producing such a document, and ignoring unknown elements cannot be combined with treating every unknown element as an entry, so I accept it and say in the summary of ReadXml that entries are found by name.

Incomplete entries need a decision too. Storing a default for a missing value would invent data, and skipping the entry would lose it silently, so ReadPair throws an XmlException saying that both parts are needed. An empty pair element fails the same check. ReadWrapped likewise refuses a key or value element with no element inside, rather than passing the serializer an end tag. A null string value is not affected, since the serializer writes it as a nil element, which is still an element. When the read runs through XmlSerializer, the caller gets an InvalidOperationException with mine inside.

Some behaviour I keep on purpose. Storing goes through the indexer, so a repeated key still overwrites the earlier entry, and the comment saying so moves along with the assignment. A second key or value element inside one pair follows the same rule, with the last one winning. Any element or text left after the serialized object inside key or value makes ReadEndElement throw, because content there suggests a damaged entry more than an extension. ReadXml still finishes by consuming the enclosing end tag, so the reader ends where the surrounding serializer expects it.

The test project already has a class holding a string to int dictionary in a public field, which is a convenient carrier. Tests should pin a compact round trip, the same content indented and read through a default XmlReader, and an enclosing element containing only whitespace, which should give an empty dictionary. Beyond that I would cover a comment and an unknown element both between pairs and inside one, value ahead of key with two strings, and a pair without its value, checking that the inner exception is an XmlException. A member following the dictionary in the same document would show that the reader stops in the right place.

@@ -10,6 +10,11 @@
   [Serializable()]
   public class SerializableDictionary<KT,VT> : Dictionary<KT,VT> , IXmlSerializable
   {
+    // Element names of the stored format, shared by ReadXml and WriteXml.
+    private const string PairElement = "key_value_pair";
+    private const string KeyElement = "key";
+    private const string ValueElement = "value";
+
     #region Constructors
     public SerializableDictionary() : base() 
     {
@@ -47,6 +52,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Entries are found by element name. Whitespace, comments and unknown elements around them are
+    /// ignored. An entry without a key or a value raises an XmlException.
+    /// </summary>
     public void ReadXml(System.Xml.XmlReader reader)
     {
       // The serializers used for the types.
@@ -62,28 +71,14 @@
       if (wasEmpty)
         return;
 
-      // Each pass follows the node layout WriteXml emits. Names are not checked, so an extra or
-      // missing node throws off the fixed Read calls.
-      while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                {
-                    // Read in the key.
-                    reader.Read();
-                    reader.Read();
-                    KT key = (KT)keyser.Deserialize(reader);
-                    reader.Read();
-                    reader.Read();
-
-                    // Read in the value.
-                    VT value = (VT)valueser.Deserialize(reader);
-                    // Steps past the value end tag. A repeated key overwrites the earlier value
-                    // instead of throwing.
-                    reader.Read();
-
-                    // Insert the pair.
-                    this[key] = value;
-                    // Lands on the next pair or on the enclosing end tag.
-                    reader.Read();
-                }
+      // MoveToContent steps over whitespace and comments, Skip over a whole unknown element.
+      while (reader.MoveToContent() != XmlNodeType.EndElement)
+      {
+        if (reader.IsStartElement(PairElement))
+          ReadPair(reader, keyser, valueser);
+        else
+          reader.Skip();
+      }
       reader.ReadEndElement();
     }
 
@@ -100,12 +95,12 @@
       foreach (KeyValuePair<KT,VT> pair in this) 
       {
         // Write the pair start.
-        writer.WriteStartElement("key_value_pair");
-        writer.WriteStartElement("key");
+        writer.WriteStartElement(PairElement);
+        writer.WriteStartElement(KeyElement);
         // Write the key out.
         keyser.Serialize(writer, pair.Key);
         writer.WriteEndElement();
-        writer.WriteStartElement("value");
+        writer.WriteStartElement(ValueElement);
         // Write the value out.
         valueser.Serialize(writer, pair.Value);
         writer.WriteEndElement();
@@ -113,5 +108,53 @@
       }
     }
     #endregion
+
+    #region Reading helpers
+    // Reads one pair element, end tag included, and stores its entry.
+    private void ReadPair(XmlReader reader, XmlSerializer keyser, XmlSerializer valueser)
+    {
+      KT key = default(KT);
+      VT value = default(VT);
+      bool hasKey = false;
+      bool hasValue = false;
+
+      bool wasEmpty = reader.IsEmptyElement;
+      reader.Read();
+      while (!wasEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+      {
+        if (reader.IsStartElement(KeyElement))
+        {
+          key = (KT)ReadWrapped(reader, keyser);
+          hasKey = true;
+        }
+        else if (reader.IsStartElement(ValueElement))
+        {
+          value = (VT)ReadWrapped(reader, valueser);
+          hasValue = true;
+        }
+        else
+          reader.Skip();
+      }
+      if (!hasKey || !hasValue)
+        throw new XmlException("A " + PairElement + " element needs both a " + KeyElement + " and a " + ValueElement + " element.");
+      reader.ReadEndElement();
+
+      // A repeated key overwrites the earlier value instead of throwing.
+      this[key] = value;
+    }
+
+    // Reads the object inside a key or value element and steps past the end tag.
+    private static object ReadWrapped(XmlReader reader, XmlSerializer serializer)
+    {
+      string name = reader.Name;
+      bool wasEmpty = reader.IsEmptyElement;
+      reader.Read();
+      if (wasEmpty || reader.MoveToContent() != XmlNodeType.Element)
+        throw new XmlException("The " + name + " element holds no serialized object.");
+      object content = serializer.Deserialize(reader);
+      reader.ReadEndElement();
+      return content;
+    }
+    #endregion
   }
 }
